A search requested through StartSearch_Async while another one is still running is dropped without notice, so the caller ends up with hits for the old criteria and never hears about the new ones. The most recent request made during a running search should be carried out once that search has finished; older waiting requests may be forgotten. The running search still completes and delivers its result. Callers need to see whether a search is waiting, be able to withdraw it, and tell from a delivered result list which search parameter it belongs to.

StartSearch_Async only hands the parameter to the worker when Thread exists and is not busy. In every other case the method returns without doing anything, and its own comment admits that a second call during a search is dropped. The method returns void, so the caller cannot even tell that the request was lost. Someone who corrects a search criterion while a long journal is still being scanned gets the hits for the earlier criterion and nothing else.

The worker can only run one job at a time, so the second request has to wait somewhere. I keep exactly one waiting parameter rather than a queue. A user who changes the criteria three times during a scan wants the last version, and running the two in between would only delay it. Each further call during a running search therefore overwrites the one that waits.

Stopping the running search would bring the new one forward, but it needs every searcher to check for cancellation inside its own scan, and probably a worker configured to support it. Neither can be settled here, and it would also take away a result that callers receive today. Letting the running search finish and then starting the waiting one works for every subclass as it stands. Throwing an exception on a busy worker would make the loss visible, but it would push the waiting onto each caller.

To learn when the worker is free, I attach a handler to its RunWorkerCompleted event at the moment a request has to wait, and the handler detaches itself when it runs. Since it is attached that late, it comes after whichever handlers were already registered, so those see the finished result before the next search starts. They also still read HasPendingSearch as true at that point, which lets a caller keep its progress display open. BackgroundWorker has already cleared IsBusy when it raises the event, so starting again from there is allowed. Detaching before attaching keeps repeated requests from registering the handler twice.

Take searches A, B and C, with B and C requested while A runs. Under the present lines A starts, and for B and C the IsBusy check fails, so one completion arrives and it carries the hits of A. With the new lines B is stored, C replaces it, A completes and is delivered, and then C starts and delivers a second completion. B never runs. With A alone on an idle worker, RunWorkerAsync receives A just as it does now.

A completion handler registered earlier may itself call StartSearch_Async with a search D while C is still waiting. The worker is idle by then, so D starts at once, and a direct start clears whatever was waiting. The pending handler then finds nothing to do, which is right because D is the newer wish. I track the wait with a flag instead of comparing the stored parameter with null, because null can be passed to StartSearch_Async today and reaches StartSearch_Sync as null; such a request has to wait like any other. If the running search fails with an exception, the completion is still raised and the waiting search starts anyway.

Two completions can now follow one another where there used to be one, so a receiver has to know which search a list answers. DoWork therefore notes the parameter on the returned list as SearchParameter. It does so only if a list came back, since an override might return null, and that null is still passed on as the worker result. A list obtained by calling StartSearch_Sync directly does not pass through DoWork, so its SearchParameter stays null unless the searcher sets it. Because a waiting search may have become pointless, for instance when a view closes, CancelPendingSearch withdraws it without touching the running one.

I add no locking. The present check of IsBusy followed by RunWorkerAsync already relies on calls arriving from one thread, and with a user interface the completion is delivered on that same thread. A caller without a synchronization context gets the completion on a pool thread and could slip between the check and the attachment, so the comment states the expectation. It still has to be checked that the base class does not dispose of or replace Thread on completion; if Thread is null by then, the waiting request ends as any request without a worker does.

A test needs a searcher whose StartSearch_Sync blocks until released, and a context that delivers completions on the calling thread. It should pin down that A and C run and B does not, that each list carries its own parameter, that a waiting null parameter is executed, that a withdrawn search never starts, and that HasPendingSearch is false again once the waiting search is under way.

@@ -2,7 +2,8 @@
  * Runs a search over a journal data model, either directly or on the Thread worker inherited from
  * ABackgroundTask, and collects hits together with their origin. StartSearch_Async hands the
  * parameter to the worker, DoWork passes it to StartSearch_Sync, and the returned list becomes the
- * worker result. Subclasses override StartSearch_Sync and call ReportProgress while they scan.
+ * worker result. A search requested while another one runs waits for it, and only the newest waiting
+ * search is started. Subclasses override StartSearch_Sync and call ReportProgress while they scan.
  * SetModel stores the model that subclasses read through Model.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public abstract class AJournalModelSearcher : ABackgroundTask
     {
         protected AJournalDataModel Model { get; set; }
+        // Parameter of the waiting search. HasPendingSearch marks the wait, because null is a
+        // parameter that can be waiting as well.
+        private AJournalModelSearchParameter PendingPara { get; set; }
+        /// <summary>
+        /// True while a search waits for the running one to finish.
+        /// </summary>
+        public bool HasPendingSearch { get; private set; }
+
         /// <summary>
         /// A searcher that knows no search criteria finds nothing.
         /// </summary>
@@ -33,11 +42,25 @@
 
         public void StartSearch_Async(AJournalModelSearchParameter pPara)
         {
-            // Does nothing if no worker exists or a search is still running, so a second call
-            // during a search is dropped without notice.
-            if (Thread != null)
-                if (Thread.IsBusy == false)
-                    Thread.RunWorkerAsync(pPara);
+            // Does nothing if no worker exists. Calls are expected on the thread that also
+            // receives the completion of the worker.
+            if (Thread == null)
+                return;
+
+            if (Thread.IsBusy)
+            {
+                // Only the newest request waits, it replaces an older one.
+                PendingPara = pPara;
+                HasPendingSearch = true;
+                // Removing first keeps the handler from being registered twice.
+                Thread.RunWorkerCompleted -= StartPendingSearch;
+                Thread.RunWorkerCompleted += StartPendingSearch;
+                return;
+            }
+
+            // A search that starts right away is newer than any waiting one.
+            CancelPendingSearch();
+            Thread.RunWorkerAsync(pPara);
         }
 
         protected override void DoWork(object pSender, DoWorkEventArgs pE)
@@ -45,7 +68,31 @@
             // The as cast yields null when the argument is not a search parameter, and
             // StartSearch_Sync then receives null.
             AJournalModelSearchParameter para = pE.Argument as AJournalModelSearchParameter;
-            pE.Result = StartSearch_Sync(para);
+            SearchResultList result = StartSearch_Sync(para);
+            // Lets the receiver tell apart the results of searches that follow one another.
+            if (result != null)
+                result.SearchParameter = para;
+            pE.Result = result;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting search. A running search is not affected.
+        /// </summary>
+        public void CancelPendingSearch()
+        {
+            PendingPara = null;
+            HasPendingSearch = false;
+        }
+
+        private void StartPendingSearch(object pSender, RunWorkerCompletedEventArgs pE)
+        {
+            ((BackgroundWorker)pSender).RunWorkerCompleted -= StartPendingSearch;
+            if (HasPendingSearch == false)
+                return;
+
+            AJournalModelSearchParameter para = PendingPara;
+            CancelPendingSearch();
+            StartSearch_Async(para);
         }
 
         public void SetModel(AJournalDataModel pAJournalDataModel)
@@ -79,6 +126,10 @@
     {
         public long SearchedElements { get; set; }
         /// <summary>
+        /// Parameter of the search that filled this list on the worker. Not set by a direct search.
+        /// </summary>
+        public AJournalModelSearchParameter SearchParameter { get; set; }
+        /// <summary>
         /// Hits is simply the number of results held in the list.
         /// </summary>
         public int Hits { get { return this.Count; } }
